The launcher's self-update window can install an update from the wrong channel or feed. The update found by the last check is remembered and reused by "Atualizar e reabrir", whatever feed and channel that later call passes. So if a user checks while on beta, switches to the stable channel and then updates, the beta build is downloaded and applied anyway. A remembered update should only be reused when it came from the same feed and the same Velopack channel. Otherwise the feed should be queried again. Nothing else about checking, downloading or applying should change.

Right now the class keeps one static `UpdateInfo? _pending`. Both `CheckAsync` and `CheckAndDownloadAsync` fill it. `CheckAsync` overwrites it with whatever `CheckForUpdatesAsync` returned, even null. `CheckAndDownloadAsync` sets it only after a download finishes. `DownloadApplyRestartAsync` then does `_pending ?? await mgr.CheckForUpdatesAsync()`. Its own comment admits that `_pending` is reused whatever `feedUrl` and `channel` are passed now. The value carries no trace of where it came from, so the reuse can't be checked.

That matters because the channel can change between the check and the update. The update window calls `CheckAsync(feed, Hub.Channel)` and later `DownloadApplyRestartAsync(_feed, Hub.Channel, ...)`, and `Hub.Channel` is read again at each call. Take `CheckAsync("https://x/feed", "beta")` finding a beta release. `_pending` now holds that beta `UpdateInfo`. If the user then moves to the stable channel and presses update, `DownloadApplyRestartAsync("https://x/feed", "stable", ...)` builds a manager for the "win" channel. It still downloads the beta `UpdateInfo` and hands it to `ApplyUpdatesAndRestart`. The user ends up on a build from a channel they just left. A changed feed URL, for example after a settings edit, hits the same problem.

There is a second path to a stale value. `CheckAsync` returns early for a non-https or empty feed and also when the check throws. In those cases `_pending` is left as it was, possibly from a different feed. A later `DownloadApplyRestartAsync` with the new feed would pick it up.

The fix I want is to remember where the update came from. I'll replace the bare `UpdateInfo?` field with a small private immutable record holding the feed URL, the Velopack channel and the `UpdateInfo`. A private helper will return the remembered `UpdateInfo` only when feed and channel both match the current call, and null otherwise. A second helper stores a new value, or clears it when the check found nothing. `DownloadApplyRestartAsync` then uses the helper instead of reading the field, and falls back to querying the feed as it already does when the value is null.

For the channel I compare the result of `VelopackChannel(channel)`, not the raw string. The manager is built with that mapped value, so it is what decides which releases the feed offers. Null, "stable" or anything else other than the exact "beta" all map to "win". Switching between two non-beta names therefore still reuses the found update, which is correct because the manager would see the same releases. Comparing raw strings would force needless re-queries in that case. For the feed URL I use an ordinal string comparison. The same string is passed straight into `UpdateManager`, so two spellings that differ only in case or a trailing slash are treated as different feeds. In the worst case that costs one extra query, and it can never reuse a wrong update. Normalising URLs would be guesswork about what the feed server considers equivalent.

I considered simply clearing `_pending` whenever the channel changes. That would need a hook from outside this class, and this class has no idea when `Hub.Channel` changes. I also considered dropping the reuse entirely and always re-querying in `DownloadApplyRestartAsync`. That throws away the point of the cache: the window shows the version it found, and the update should install that same release without a second round trip when nothing changed. Keying the stored value on its origin keeps the reuse and removes the wrong cases, and it stays entirely inside this file.

The observable behaviour stays as it was wherever feed and channel match. `CheckAsync` still returns the version string of what it found, or null. It still overwrites the stored value with "nothing" when the check finds no update, so a later update call queries again. `CheckAndDownloadAsync` still stores only after a completed download, so a cancelled or failed download leaves the earlier value alone, and its existing comment stays true. `DownloadApplyRestartAsync` keeps its lack of https check and try/catch, so errors still reach the caller. `ApplyAndRestart` reads Velopack's `UpdatePendingRestart` and not `_pending`, so it needs no change. All public signatures are untouched, so the calls in the main window and the update window compile and behave the same when the channel is stable between calls.

On concurrency: the startup path and the update window may both run checks. The record is immutable and the helper copies the field into a local before comparing. A reader therefore sees either the old triple or the new one, never a feed from one check paired with the info from another. That is an improvement over reading the field twice. Before, `CheckAsync` assigned `_pending` and then dereferenced it again, so another writer could slip in between. I'll make `CheckAsync` keep the result in a local and return from that.

Edge cases. When `CheckAsync` is called with an empty feed it still returns null without touching the stored value. Any later update call with a real feed won't match the old entry unless it is the same feed, so that path is no longer dangerous. When the exception branch of `CheckAsync` runs, the stored value may stay from an earlier good check of the same feed and channel. Reusing it then is the same behaviour as today and still refers to the right channel. `UpdateInfo` itself is never null inside the record, because the store helper writes null instead of a record when there is nothing.

Here is the second example under the new code. `CheckAndDownloadAsync("https://x/feed", null)` downloads an update and stores it with channel "win". Then `DownloadApplyRestartAsync("https://x/feed", "stable", ...)` maps "stable" to "win", matches, and reuses the stored info exactly as before. With "beta" instead, the mapped channel is "beta", there is no match, and the beta manager queries its own channel. If the beta feed has nothing newer, `info` is null and the method returns without applying anything, matching its "já em dia" branch.

A test should pin four cases. First, the update is reused for the same feed and for channels that map to the same Velopack channel. Second, it is not reused after a switch to or from "beta". Third, it is not reused after a change of feed string. Fourth, a check that finds nothing clears the stored value. The helper methods are private and pure enough to cover through a thin seam, or through the public methods against a local test feed.

@@ -22,10 +22,33 @@
         new(feedUrl, new UpdateOptions { ExplicitChannel = VelopackChannel(channel), AllowVersionDowngrade = false });
 
     /// <summary>
-    /// Update achado na última verificação: DownloadApplyRestartAsync o reutiliza em vez
-    /// de consultar o feed outra vez.
+    /// Update achado na última verificação, junto do feed e do canal Velopack em que foi
+    /// achado: DownloadApplyRestartAsync o reutiliza em vez de consultar o feed outra vez,
+    /// mas só quando feed e canal batem com os da chamada.
     /// </summary>
-    private static UpdateInfo? _pending;
+    private sealed record PendingUpdate(string FeedUrl, string Channel, UpdateInfo Info);
+
+    private static PendingUpdate? _pending;
+
+    /// <summary>
+    /// Update pendente para este feed e canal, ou null se não há nenhum ou se ele veio de
+    /// outro feed ou de outro canal Velopack.
+    /// </summary>
+    private static UpdateInfo? PendingFor(string feedUrl, string? channel)
+    {
+        // One read of the field, so feed, channel and info always come from the same check.
+        var p = _pending;
+        if (p is null) return null;
+        // Channels are compared after mapping, so null, "stable" and the like share "win".
+        return string.Equals(p.FeedUrl, feedUrl, StringComparison.Ordinal)
+            && p.Channel == VelopackChannel(channel)
+            ? p.Info
+            : null;
+    }
+
+    /// <summary>Guarda o update achado com sua origem; null limpa o pendente.</summary>
+    private static void Remember(string feedUrl, string? channel, UpdateInfo? info)
+        => _pending = info is null ? null : new PendingUpdate(feedUrl, VelopackChannel(channel), info);
 
     /// <summary>Versão nova do launcher no feed, ou null se nenhuma.</summary>
     public static async Task<string?> CheckAsync(string feedUrl, string? channel)
@@ -40,8 +63,9 @@
             if (!mgr.IsInstalled) return null;
             // This overwrites _pending even with null, so after a check that finds nothing,
             // DownloadApplyRestartAsync queries the feed again.
-            _pending = await mgr.CheckForUpdatesAsync();
-            return _pending?.TargetFullRelease.Version.ToString();
+            var info = await mgr.CheckForUpdatesAsync();
+            Remember(feedUrl, channel, info);
+            return info?.TargetFullRelease.Version.ToString();
         }
         catch (Exception e)
         {
@@ -60,8 +84,9 @@
         // There is no https check or try/catch here, so invalid URLs and feed errors reach the
         // caller.
         var mgr = Manager(feedUrl, channel);
-        // _pending is reused whatever feedUrl and channel are passed now.
-        var info = _pending ?? await mgr.CheckForUpdatesAsync();
+        // _pending is reused only when it was found on this same feed and Velopack channel;
+        // an update found on another feed or channel is ignored and the feed is queried again.
+        var info = PendingFor(feedUrl, channel) ?? await mgr.CheckForUpdatesAsync();
         if (info is null) return;                   // já em dia
         await mgr.DownloadUpdatesAsync(info, progress, ct);
         // This hands the update to Velopack and restarts the launcher.
@@ -83,7 +108,7 @@
             // _pending is set only after the download completes, so a cancelled or failed download
             // leaves it unchanged.
             await mgr.DownloadUpdatesAsync(info, progress: null, cancelToken: ct);
-            _pending = info;
+            Remember(feedUrl, channel, info);
             return info.TargetFullRelease.Version.ToString();
         }
         catch (Exception e)
